Two tests wait longer than they need to. The URL test loads all of long.mp4 into memory and sends it with no length. The network test waits for the whole program to finish, even though it only needs the first sign of the warning. Both should stop waiting sooner.

In UrlIsOpenedAsGiven the listener task calls File.ReadAllBytes on long.mp4. The whole video sits in one array before the first byte goes out, and it is written with no ContentLength64. HttpListener therefore answers chunked, and the player cannot know the size until the stream ends. That read-then-write grows with the file. I want to open the file as a stream, set ContentLength64 from its Length and CopyTo the response. The player then learns the size from the headers, and memory stays flat. The task still answers one request with the same bytes, so the "02:05" check on totalTime is unchanged. The only thing a client sees differently is a Content-Length header instead of chunked encoding.

In WithoutANetworkTheWarningShowsAtOnce the test writes "show", closes stdin and then calls ReadToEnd. That waits until the child under unshare -rn closes stdout, which probably means until the program has run its whole course and exited. The test only needs to know that "WifiWarning" appears. I want to read line by line, stop at the first line that contains it, and kill the process if it is still running.

Assert.Contains on the full output and a per-line Contains give the same verdict. "WifiWarning" is a single token with no newline in it, so it cannot span two lines. If the program ends without printing it, ReadLine returns null, the loop leaves line null, and Assert.NotNull fails, just as Assert.Contains fails today.

unshare execs dotnet in place, so Kill(true) reaches the right process. The HasExited guard covers the case where the program already finished.

For example, take a run whose output is a "WifiWarning" line followed by more output before exit. Today the test waits for all of that output. With the change it returns after the first line. For a run that prints only "Ready", both versions fail.

@@ -34,12 +34,15 @@
         server.Prefixes.Add("http://localhost:8931/");
         server.Start();
         // The listener starts first, and the task answers one request with long.mp4's bytes, whose
-        // 3725000 ms read 02:05.
+        // 3725000 ms read 02:05. The file is streamed with its length set rather than read whole
+        // and sent chunked.
         Phone.Start("http://localhost:8931/long.mp4");
         Task.Run(() =>
         {
             var context = server.GetContext();
-            context.Response.OutputStream.Write(File.ReadAllBytes(Path.Combine(Phone.Card, "Videos", "long.mp4")));
+            using var video = File.OpenRead(Path.Combine(Phone.Card, "Videos", "long.mp4"));
+            context.Response.ContentLength64 = video.Length;
+            video.CopyTo(context.Response.OutputStream);
             context.Response.Close();
         });
         Assert.Equal("02:05", Phone.Player().controls.totalTime.text);
@@ -82,6 +85,14 @@
         using var program = Process.Start(start);
         program.StandardInput.WriteLine("show");
         program.StandardInput.Close();
-        Assert.Contains("WifiWarning", program.StandardOutput.ReadToEnd());
+        // Reading stops at the first line naming the warning instead of waiting for the program
+        // to finish, and whatever is still running is killed.
+        string line;
+        while ((line = program.StandardOutput.ReadLine()) != null && !line.Contains("WifiWarning"))
+        {
+        }
+        if (!program.HasExited)
+            program.Kill(true);
+        Assert.NotNull(line);
     }
 }
